Replacing the list of choices in the selection view model always throws the current selection away, even when the new list still holds the chosen value. Nothing is announced on the selected value or its sequence either, so subscribers go on working with a choice that no longer stands.

Owners should be able to opt in to keeping the selection across a replacement. The matching element of the new list then becomes selected, or the selection is cleared if there is none, and observers hear the outcome both ways. Without opting in, everything behaves as today.

The `Selections` setter writes -1 straight into `_index`, copies the incoming items into an array and raises one notice, for `Selections`. The comment there says it plainly: going round the `Index` setter means no `SelectedValue` notice and no sequence emission. So a refresh of the list does two things at once. It forgets the choice, and it does so silently for anyone who watches the value and not the list.

Take a list [a, b, c] with b selected, replaced by [x, b]. Today `_index` ends at -1 and the selected value falls back to `default(T)`, although b is still on offer. A subscriber to the value sequence last heard b and hears nothing further. An owner who wants b back has to save the value, assign the list and then assign the value again, in that order, at every place where the list is refreshed.

I make this an opt-in property, `KeepSelection`, that is false unless set. Restoring always would be shorter, but it would alter what existing owners get from a plain list assignment. In this program the real-trade settings subscribe a handler directly to the value sequence of an account selector, and an extra emission on each refresh would reach that handler. A property also leaves the constructor signature alone and can be set in an object initializer.

The value has to be read before the reset, because afterwards neither the index nor the old array is there to ask. I record whether something is selected separately from the value itself: for a value type, `default(T)` can be a perfectly good choice, so the value alone cannot tell "nothing selected" from "zero selected". If nothing is selected beforehand, there is nothing to restore, and the setter stays as quiet as it is now even with the option on.

The restore comes after the `Selections` notice, not before it. The remark beside that call says it is there to make a ComboBox refresh its selected item, and a bound control probably reacts by re-reading the items and possibly writing its own selection back. If the index were put back first, that reaction could overwrite it. With the control already on the new items, the `Index` and `SelectedValue` notices that follow point at an element it knows.

For finding the element, the `SelectedValue` setter already has the right rule: count the leading items that do not match under the comparer, and treat a count that reaches the end as -1. I move that into `FindIndex`, so that assigning a value and restoring one cannot drift apart. The setter then assigns `FindIndex(value)` to `Index`, with the same results as before, including the first match winning among duplicates. In the example, with the option on, [x, b] gives index 1 and the sequence emits b.

Replacing with [x, y] is the other case. Two non-matches equal the length, so the result is -1. Going through the `Index` setter would probably say nothing here, since the index is already -1 at that point. `RestoreSelection` therefore writes the field and raises the notices and the emission itself, so a lost choice is announced as `default(T)`. It also emits when the value is found, and that is deliberate: the comparer may treat two different instances as equal, and subscribers should hold the one from the new list. An owner that opts in must accept `default(T)` from the sequence; the account sequence in the real-trade settings already filters out null, while the handler subscribed directly would need checking before its selector opts in.

Tests should cover the option off, where replacing [a, b, c] by [x, b] leaves index -1 and emits nothing. With it on, they should pin index 1 and one emission of b, then index -1 and one emission of the default for [x, y], and silence when nothing was selected. A reference type with a custom comparer should show that the emitted instance comes from the new list. An integer list with 0 selected is worth a case too, since that is where a check on the value alone would go wrong.

@@ -45,6 +45,13 @@
 
         private IComparer<T> _comparer;
 
+        /// <summary>
+        /// When true, replacing Selections selects the element of the new list that matches the
+        /// previously selected value, or clears the selection if there is none. Either outcome is
+        /// announced. When false, replacing Selections resets the selection silently.
+        /// </summary>
+        public bool KeepSelection { set; get; }
+
         public int Index
         {
             get { return _index; }
@@ -77,14 +84,7 @@
             }
             set
             {
-                // Counts the leading non-matches. For [a, b, c], value b gives 1 and value z gives
-                // 3, which becomes -1. With duplicates the first match wins.
-                int findIndex = Selections.
-                        Select(i => _comparer.Compare(i, value) == 0).
-                        TakeWhile(cond => !cond).
-                        Count();
-
-                Index = findIndex >= Selections.Count() ? -1 : findIndex;
+                Index = FindIndex(value);
             }
         }
 
@@ -93,14 +93,24 @@
             get { return _selections; }
             set
             {
+                // Read before the reset below, which loses both the index and the old list.
+                bool restoresSelection = KeepSelection && Index >= 0;
+                T previousValue = SelectedValue;
+
                 // Writing _index directly bypasses the Index setter, so no SelectedValue notice or
-                // sequence emission follows.
+                // sequence emission follows unless the selection is restored below.
                 _index = -1;
                 // The input is copied into an array, so later changes to the caller's collection
                 // are not seen.
                 _selections = value.ToArray();
                 RaisePropertyChanged(
                     nameof(Selections)); // 目前用來通知ComboBox重新刷新SelectedItem
+
+                // Bound controls must know the new items before the selection points into them.
+                if (restoresSelection)
+                {
+                    RestoreSelection(previousValue);
+                }
             }
         }
 
@@ -120,6 +130,27 @@
         {
             // With no comparer, Comparer<T>.Default decides equality in the SelectedValue setter.
             _comparer = comparer ?? Comparer<T>.Default;
+        }
+
+        private int FindIndex(T value)
+        {
+            // Counts the leading non-matches. For [a, b, c], value b gives 1 and value z gives
+            // 3, which becomes -1. With duplicates the first match wins.
+            int findIndex = Selections.
+                    Select(i => _comparer.Compare(i, value) == 0).
+                    TakeWhile(cond => !cond).
+                    Count();
+
+            return findIndex >= Selections.Count() ? -1 : findIndex;
+        }
+
+        private void RestoreSelection(T previousValue)
+        {
+            // Announces the result even when it is -1, so observers learn of a lost selection.
+            _index = FindIndex(previousValue);
+            RaisePropertyChanged(() => Index);
+            RaisePropertyChanged(() => SelectedValue);
+            _selectedValueChangedSequence.OnNext(SelectedValue);
         }
 
         public void ReplaceError(string error)
